The phone HUD can only be navigated with its on-screen buttons. On Android, pressing the hardware back key does nothing while the camera, gallery, an opened photo, messages, a new message, a gift message or the ranking is showing. Players expect back to step out of whatever they are looking at, and to close the phone when nothing is open. Back should close the topmost open tab exactly as its own button would. Scenes that handle the back key themselves need a way to turn this off from the inspector.

MobileHUD reacts only to the NGUI button messages: OnClosePressed, OnCameraPressed, OnGalleryPressed, OnMessagesPressed and OnRankingPressed. It also exposes the public close methods that the tabs call: CloseCameraTab, CloseNewMessageTab and CloseGiftMessageTab. Nothing polls input, so the back key goes unheard. On Android that key arrives as KeyCode.Escape, which also makes the behaviour testable in the editor.

The close logic I need already exists and carries the side effects that matter. CloseCameraTab restores the coin counter and the general tab and shows the managed HUD elements. OnGalleryPressed, when the gallery is active, hides it, shows the managed elements and also closes the image tab. OnMessagesPressed clears and hides a half-written new message. CloseGiftMessageTab reactivates the table before refreshing it. So I do not reimplement any of this. A new private OnBackPressed picks the topmost open tab and calls the matching existing method, and a small Update calls it on Input.GetKeyDown(KeyCode.Escape). That keeps sounds, HUD visibility and clean-up identical to tapping the button. Writing separate SetActive sequences would risk drifting from the button paths.

The order of checks defines "topmost". The camera comes first, because OnCameraPressed switches off the general tab and every other tab except the gift message tab. Next come the gift message and the new message tabs. SendGift and the messages flow leave messagesTab active underneath them, so they have to be closed before the messages tab itself. The image tab is next. OnGalleryPressed would close it together with the gallery, but back should return to the gallery it was opened from. So for this one I simply deactivate imageTab and leave the managed elements hidden, as the gallery is still showing. After that come the gallery, messages and ranking, each through its own toggle handler, which in the active state closes it and shows the managed elements. If nothing is open, back behaves like the close button and calls OnClosePressed, which destroys the phone.

One caller matters here. The message board scene turns generalTab off and messagesTab on, and uses the phone as a fixed message view. A back press there would toggle the messages tab off and show the managed HUD, leaving an empty phone. It might even reach OnClosePressed and destroy transform.parent.parent. So after the camera check, OnBackPressed returns early when generalTab is inactive. Without the general tab there are no tab buttons to return to. The camera is the one state where the general tab is legitimately hidden, which is why it is handled before the guard.

Some scenes probably have their own back handling, such as a pause menu. For them I add a public closeWithBackKey field that defaults to true, so it can be switched off in the inspector. Existing prefabs pick up the default, which turns the feature on everywhere the phone has its general tab. The public fields other scripts use and all the public methods keep their names and behaviour. I also extend the class summary so that it describes the back key.

Two examples. The gallery is open with a photo in imageTab and Escape is pressed. Today nothing changes. With the new lines, the first press deactivates imageTab and the gallery stays up with the managed elements still hidden. A second press runs OnGalleryPressed, which plays fx_button at 0.8, hides the gallery and shows the managed elements. A third press, with no tab open, calls OnClosePressed and destroys the phone. In the second example the camera is open. Today Escape is ignored. Now CloseCameraTab runs, the coin counter shows again (when it exists), generalTab comes back and the managed elements are shown.

The edge cases are a double press and Escape in the message-board layout. GetKeyDown fires once per press, so each press moves back exactly one level. After OnClosePressed the object is destroyed and Update stops. In the message-board layout the generalTab guard makes back do nothing. With closeWithBackKey false, Update does nothing at all.

A play-mode test should pin down the back order. With gallery and image open, one Escape leaves only the gallery active. With messages and the new message tab open, one Escape closes only the new message and reactivates messagesTable. With generalTab inactive and messagesTab active, Escape changes nothing. With no tab open, Escape destroys the phone root. With the option off, Escape changes no tab state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Switches between the phone HUD tabs. Opening one hides the managed HUD elements, and closing it
-/// shows them again.
+/// shows them again. The back key (Escape) closes the topmost open tab, or the phone itself when
+/// no tab is open.
 /// </summary>
 public class MobileHUD : MonoBehaviour 
 {
@@ -25,6 +26,11 @@
     public RankingTab rankingTab;
 
     /// <summary>
+    /// When set, the back key (Escape in the editor) steps back through the open tabs.
+    /// </summary>
+    public bool closeWithBackKey = true;
+
+    /// <summary>
     /// Stays null when no object named CoinsCount exists at Start, so every use checks it.
     /// </summary>
     private ShowHideHUD coinsCount;
@@ -37,6 +43,14 @@
             coinsCount = goCoinsCount.GetComponent<ShowHideHUD>();
         }
 	}
+
+    void Update()
+    {
+        if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
 
     void OnClosePressed()
     {
@@ -215,4 +229,53 @@
         giftMessageTab.Initialize(userID, userName, assetID, category, assetSprite);
     }
 
+    /// <summary>
+    /// Closes the topmost open tab in the same way as its own button. The image tab goes back to
+    /// the gallery it was opened from. With no tab open, the phone is closed.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (cameraTab.gameObject.GetActive())
+        {
+            CloseCameraTab();
+            return;
+        }
+
+        // Without the general tab there are no tab buttons to go back to, as when a scene shows
+        // the messages tab on its own, so the back key is left alone.
+        if (!generalTab.GetActive())
+        {
+            return;
+        }
+
+        if (giftMessageTab.gameObject.GetActive())
+        {
+            CloseGiftMessageTab();
+        }
+        else if (newMessageTab.gameObject.GetActive())
+        {
+            CloseNewMessageTab();
+        }
+        else if (imageTab.gameObject.GetActive())
+        {
+            imageTab.gameObject.SetActive(false);
+        }
+        else if (galleryTab.gameObject.GetActive())
+        {
+            OnGalleryPressed();
+        }
+        else if (messagesTab.gameObject.GetActive())
+        {
+            OnMessagesPressed();
+        }
+        else if (rankingTab.gameObject.GetActive())
+        {
+            OnRankingPressed();
+        }
+        else
+        {
+            OnClosePressed();
+        }
+    }
+
 }
